Soft currency is kept separately for each universe, and a balance can already be read for any universe by naming it. Changing a balance has no such option: a reward or charge always lands on the universe currently being played. Anything that should pay into another universe would have to switch the player over first.

Let a caller name the universe whose balance changes, with the result saved and logged for that universe. One with no saved balance should start from the new-player 250. Changes that name no universe, and existing saved balances, must behave as they do today.

Balances are held per universe, but `ChangeSoftMoney` only takes `iDelta`. It relies on the parameterless `LoadMoney()`, which sets `currencyProperty` from `Utils.CurrentProperty`, so the only balance it can touch is the one for the universe in play. On the reading side the program already goes further: the property screen asks for the DC balance by passing `FigureInfo.UniverseType.DC` to `GetSoftMoney`. I want the writing side to accept a universe in the same way.

Loading the right balance is the easy half, because a `LoadMoney` that takes a universe already exists. The save is the part that needs care. `ChangeSoftMoney` decides whether the key needs a suffix by looking at `currencyProperty`, but then builds that suffix from `Utils.CurrentProperty`. While the two agree this does no harm. As soon as a caller can change a universe that is not being played, they differ.

Suppose the player is in DC and the cache has been loaded for some other universe. The present test sees that `currencyProperty` is neither DC nor NONE, so it appends a suffix, and the suffix is the current universe: the key becomes "currency.soft.DC". The loaders never read that key, since they use the bare "currency.soft" for DC. The money would appear in the cached value and be gone at the next load. So simply adding a parameter and loading a different balance is not enough; the key has to follow the universe the cache belongs to.

The key rule is also written out three times: once in the change method and once in each loader. Getting the save wrong is easy precisely because each copy picks its own source for the universe. I put the rule into one private helper, `GetMoneyKey`, which takes the universe as an argument and uses it for both the test and the suffix. DC and NONE still give "currency.soft", and everything else still gives that text, a dot and the enum name, so balances already on a device are found under the same keys.

For the public side I choose an overload, `ChangeSoftMoney( int iDelta, FigureInfo.UniverseType property )`, instead of an optional parameter on the existing method. An optional enum parameter needs a constant default, and the current universe is not a constant. NONE could not safely stand for "whatever is current" either, as it is a real value with a key rule of its own. Store screens and the game over screen call the one-argument form, and those calls keep compiling and keep meaning the current universe.

The arithmetic, the save and the event are the same for both forms, so they go into `ApplySoftMoneyChange`, which works purely on the cached balance and `currencyProperty`. Each public method only has to make sure the right universe is cached before calling it. The floor at 0 therefore covers a named universe too: taking 100 from a balance of 40 leaves 0, not -60.

The "CHANGED" event needs the same correction as the key. It reports `Utils.CurrentProperty` as the universe after the change, which would be wrong for a named one, so it now reports `currencyProperty`. On the one-argument path the two should be equal by then, so that event's contents do not move. The universe before the change is still captured ahead of any reload, in both forms, and passed along.

As a worked example, say DC is being played with 500 and another universe has 40 saved. Today the only call available is `ChangeSoftMoney(100)`, which makes DC 600 and leaves the other at 40. With the new form, naming the other universe with a delta of 100 loads 40, stores 140 under that universe's own suffixed key and returns 140, while DC stays at 500. `ChangeSoftMoney(100)` on its own still gives 600 for DC.

Two consequences deserve a comment on the new method. The named universe becomes the cached one, so the next parameterless read probably reloads the current universe and logs another load; that is acceptable because the changed balance is saved before the method returns. Also, a universe with nothing saved begins from the 250 that the universe-taking loader hands out, so a first credit of 100 there saves 350. I keep that loader's policy, so that naming a universe means the same thing for a change as for a read. I also leave what its own load event reports as it is.

Tests should pin the non-current case above all: with DC in play, credit another universe, clear the cached value and check that both balances read back correctly. The reverse direction, crediting DC while another universe is current, should land under the bare key. I would add an overspend on a named universe ending at 0, a first credit to an unsaved one, and a one-argument change that still updates the current universe.

@@ -38,6 +38,9 @@
         return m_iSoftMoney;
     }
 
+    /// <summary>
+    /// Changes the balance of the universe currently being played.
+    /// </summary>
     public static int ChangeSoftMoney( int iDelta )
     {
         // Captured before the reload so the log records the universe the value was held for.
@@ -47,6 +50,33 @@
         {
             LoadMoney();
         }
+
+        return ApplySoftMoneyChange( iDelta, sUniverseAfterMoney );
+    }
+
+    /// <summary>
+    /// Changes the balance of the given universe, whichever one is being played. That universe
+    /// becomes the cached one, and starts from the new-player 250 if it has no saved balance.
+    /// </summary>
+    public static int ChangeSoftMoney( int iDelta, FigureInfo.UniverseType property )
+    {
+        // Captured before the reload, as in the overload above.
+        string sUniverseAfterMoney = currencyProperty.ToString();
+
+        if ( m_iSoftMoney < 0 || currencyProperty != property )
+        {
+            LoadMoney( property );
+        }
+
+        return ApplySoftMoneyChange( iDelta, sUniverseAfterMoney );
+    }
+
+    /// <summary>
+    /// Applies the change to the cached balance and saves it for the universe it is cached for,
+    /// which need not be the one being played.
+    /// </summary>
+    private static int ApplySoftMoneyChange( int iDelta, string sUniverseAfterMoney )
+    {
         int iOldMoney = m_iSoftMoney;
         m_iSoftMoney += iDelta;
         // Spending more than is held floors at 0 rather than going negative.
@@ -54,31 +84,34 @@
         {
             m_iSoftMoney = 0;
         }
-        string sMoneyKey = SOFT_MONEY;
-        // DC and NONE use the bare "currency.soft" key; other universes append ".Universe".
-        if ( currencyProperty != FigureInfo.UniverseType.DC && currencyProperty != FigureInfo.UniverseType.NONE )
-        {
-            sMoneyKey += "." + Utils.CurrentProperty.ToString() ;
-        }
+        string sMoneyKey = GetMoneyKey( currencyProperty );
 
         PlayerPrefs.SetInt( sMoneyKey, m_iSoftMoney );
         PlayerPrefs.Save();
 
-        StatTracker.LogCurrencyEvent(iOldMoney, m_iSoftMoney, "CHANGED", sUniverseAfterMoney, Utils.CurrentProperty.ToString());
+        StatTracker.LogCurrencyEvent(iOldMoney, m_iSoftMoney, "CHANGED", sUniverseAfterMoney, currencyProperty.ToString());
 
         return m_iSoftMoney;
     }
 
+    /// <summary>
+    /// DC and NONE use the bare "currency.soft" key; other universes append ".Universe".
+    /// </summary>
+    private static string GetMoneyKey( FigureInfo.UniverseType property )
+    {
+        if ( property == FigureInfo.UniverseType.DC || property == FigureInfo.UniverseType.NONE )
+        {
+            return SOFT_MONEY;
+        }
+
+        return SOFT_MONEY + "." + property.ToString();
+    }
+
     private static void LoadMoney()
     {
-        string sMoneyKey = SOFT_MONEY;
+        string sMoneyKey = GetMoneyKey( Utils.CurrentProperty );
         int iMoneyBefore = m_iSoftMoney;
         string sBeforeUniverse = currencyProperty.ToString();
-
-        if (Utils.CurrentProperty != FigureInfo.UniverseType.DC && Utils.CurrentProperty != FigureInfo.UniverseType.NONE)
-        {
-            sMoneyKey += "." + Utils.CurrentProperty.ToString();
-        }
 
         currencyProperty = Utils.CurrentProperty;
         // -1 as the default tells "never saved" apart from a saved balance of 0.
@@ -113,14 +146,9 @@
     /// </summary>
     private static void LoadMoney( FigureInfo.UniverseType property )
     {
-        string sMoneyKey = SOFT_MONEY;
+        string sMoneyKey = GetMoneyKey( property );
         int iMoneyBefore = m_iSoftMoney;
         string sBeforeUniverse = property.ToString();
-
-        if ( property != FigureInfo.UniverseType.DC && property != FigureInfo.UniverseType.NONE )
-        {
-            sMoneyKey += "." + property.ToString();
-        }
 
         currencyProperty = property;
         m_iSoftMoney = PlayerPrefs.GetInt( sMoneyKey, NO_MONEY_FOUND );
